Closing a section editor does not stop it listening to its documentation root. Closed editors therefore stay reachable for as long as the root lives and keep reacting to edits. A closed editor should let go of the root, while open ones keep following renames.

Today Init subscribes SectionRoot_ElementModified to the root's ElementModified event whenever the section has a root, and nothing there arranges for that subscription to end. The delegate points at the editor, so the root keeps the editor, and through it the RtfControl with the loaded rich text, reachable for as long as the root itself lives. The root belongs to the whole document and can easily outlive one editor tab, so every open and close leaves one more listener behind.

I want the subscription to last exactly as long as the editor's UI. The control is created in InitializeUIComponents and raises Disposed when it is torn down, so that is the natural place to pair subscribing with unsubscribing. Keeping the subscription in Init would mean carrying the root in a field until the control exists, and an editor whose UI is never built would still leak. Overriding a dispose method on the editor is the other option, but I would have to check what the base class offers. I capture the root in a local because reading section.Root again at disposal could give null or another root if the section has been deleted or moved by then.

Take a section named "Intro" that is opened and closed three times under one root. With the present lines the root ends up with three leftover handlers, and renaming the section to "Overview" calls into all three closed editors. With the new lines each disposal removes its own handler, so none are left and the rename reaches only editors that are still open. If two editors share a root, closing one leaves the other's handler alone, since the delegates have different targets.

One small shift is that a rename arriving between Init and the building of the UI no longer reaches the handler. UpdateTitle runs right after the new subscription, so the title is still set from the current state at that point. All this relies on the workbench disposing the control when it closes an editor, which it probably does but which should be confirmed. A test should open an editor, close it, rename the section and check that the closed editor's title stays as it was, and also that an open editor's title still follows a rename.

@@ -67,14 +67,6 @@
 			// Section stays null when the input is not an ObjectEditorInput or its target is not a
 			// DocumentationSection; later members then skip all section work.
 			section = objectEditorInput != null ? objectEditorInput.TargetObject as DocumentationSection : null;
-			DocumentationRoot root = section != null ? section.Root : null;
-
-			if(root != null)
-			{
-				// Lets the title follow edits to this section reported by its root, such as a
-				// rename.
-				root.ElementModified += new EventHandler<DocumentationEventArgs>(SectionRoot_ElementModified);
-			}
 		}
 
 		#region Initialization
@@ -105,6 +97,17 @@
 				// These handlers are static, so any editor's control refreshes the shared actions.
 				control.TextControl.InputPositionChanged += new EventHandler(TextControl_InputPositionChanged);
 				control.TextControl.GotFocus += new EventHandler(TextControl_GotFocus);
+
+				DocumentationRoot root = section != null ? section.Root : null;
+				if(root != null)
+				{
+					// Lets the title follow edits to this section reported by its root, such as a
+					// rename. The root can outlive this editor, so the handler goes with the control.
+					EventHandler<DocumentationEventArgs> modifiedHandler =
+						new EventHandler<DocumentationEventArgs>(SectionRoot_ElementModified);
+					root.ElementModified += modifiedHandler;
+					control.Disposed += delegate { root.ElementModified -= modifiedHandler; };
+				}
 
 				// initialize editor title
 				UpdateTitle();
